The Fishing Aid status text says the aid is on and tells the player to take out the rod and stand still, even when the rod is already out and the aid is stuck. A player who asks why nothing happens gets no help. While the rod is out and no cast can start, the status should say what holds it back: no bait, no water found, casts repeatedly refused, casting blocked right now, or a busy character. It should also say so when the aid has shut itself down because the game's fishing code changed. Fishing behaviour and the other status texts stay the same.

The status text is decided by very little. Status returns the "off" line when the aid is disabled in the settings, and after that the only question it asks is whether _hasRecordedCast is set. Without a recorded cast it answers "Fishing Aid: on. Take out your rod with your fishing key (H) near water and stand still; it finds the water and fishes for you." Nothing in that decision looks at whether the aid can actually fish at that moment.

The loop, on the other hand, knows a good deal. Before it presses, it checks that no attempt is pending, that the back-off has run out, and that IsCastAllowedNow agrees, and it passes the rod, fish, idle, bait and no-water facts to FishingAidPolicy.ShouldStartCast. When any of these says no, the press simply doesn't happen and the reason is lost at the end of the frame. That is the gap: the information exists every frame, but the one place a player can ask for it never receives it.

I know the program sends Status back as the message of a chat command, so this is exactly where a puzzled player looks. The flag names around the state, such as _announcedRefused, suggest that some reasons are also announced once on screen, but a notice that has faded probably doesn't help someone who asks a minute later. The status should describe the present, not repeat advice the player has already followed.

My approach is to let the loop keep one static string, _hold, which is null while nothing holds the cast back. DriveFishingLoop clears it as its very first step, ahead of the guard that returns early, and the idle state fills it in again. This ordering matters: if the aid is switched off, the player lookup fails or the game moves into another fishing state, the old reason is gone on the next update, and I don't need to clear it in several branches.

The alternative is to have Status work everything out itself at the moment it is called. It takes no manager, though, and rod, bait and fish facts all come from the manager, so I would have to change its signature or fetch the manager some other way. Keeping the result from the loop leaves the signature alone, and the command that calls it keeps compiling as it is. An enum with a separate text table is also possible, but with one reader and constant strings it would only add a layer.

The reasons are checked in a deliberate order. Missing bait, no water and repeated refusals last until something changes, whereas a blocked cast or a busy character can be momentary. Since the player probably asks through the chat, the mouse may well be over the UI at that instant, which is one of the things IsCastAllowedNow rejects. If that check came first, the answer could describe the asking and hide the real cause. With the lasting reasons first, a player without bait hears about bait wherever the mouse happens to be.

Two situations must not count as being held back. With the rod put away no cast is due, and the existing advice to take it out is right. With a fish on show the aid is in the middle of its normal round, so reporting a problem there would be misleading. FindHold returns null for both before it looks at anything else. For refusals I reuse RefusalsBeforeNotice, so a single refused attempt doesn't turn the status into a complaint, and the status uses the same threshold constant the class already has for notices.

Take a player with no recorded cast, the rod out, no fish on show and no bait. Today hasBait is false, the press is presumably withheld by the policy, and Status still answers with the "Take out your rod" line. With the new lines FindHold returns the bait text, and Status answers "Fishing Aid: on, but waiting: no bait equipped. Get some bait and it carries on."

Now take the same player with bait, no earlier failed attempt, and the overlay in Focus mode. IsCastAllowedNow returns false, so the condition fails before the policy is even asked and nothing is pressed, yet the status again reads as if all were well. Under the new lines castAllowed is false, and the answer names the mouse over the UI, desk view or the game not being ready. Once the overlay leaves Focus mode and the other conditions hold, the next idle update yields null and the ordinary text returns.

To avoid asking the same questions twice per frame, the idle state reads IsCastAllowedNow and IsPlayerIdle into locals and uses them both for the reason and for the cast condition. The values that decide the press are therefore the same ones the status reports. The small difference is that both are now read on every idle frame, even while an attempt is pending or the back-off runs. IsCastAllowedNow is a plain yes-or-no check that turns exceptions into false; that the game's readiness call behind it has no side effects is very likely, but worth confirming.

There is one more case in which "on" is misleading. When the reflection access fails, Disable sets _disabled and writes a log warning that the aid is disabled, which a player probably never reads. I expose that flag through a read-only property and let Status check it right after the settings check, ahead of the waiting reasons, because advice about bait or water is useless once the aid has given up. The flag only becomes true after a failure has happened, so a status asked before then still gives the normal answer, which is correct as far as anyone knows at that point.

A test should pin down the order and the silence. With the rod away or a fish shown, the reason must be null even without bait. With no bait and casting blocked at once, the bait text must win. One refusal below the threshold must give no reason, and reaching the threshold must give the refusal text. It should also confirm that the reason disappears after an update in a state other than idle, and that with nothing held back the status is word for word what it is today.

@@ -63,6 +63,17 @@
                 return "Fishing Aid: off. Turn it on in Toggles (Accessibility) or with /fishaid on.";
             }
 
+            // Once the aid has shut itself down, no advice about bait or water can help.
+            if (FishingAidAccess.IsDisabled)
+            {
+                return "Fishing Aid: on, but it had to stop because the game's fishing code changed. Normal fishing is unaffected.";
+            }
+
+            if (_hold != null)
+            {
+                return "Fishing Aid: on, but waiting: " + _hold;
+            }
+
             if (!_hasRecordedCast)
             {
                 return "Fishing Aid: on. Take out your rod with your fishing key (H) near water and stand still; it finds the water and fishes for you.";
@@ -107,6 +118,9 @@
         /// </summary>
         internal static void DriveFishingLoop(FishingManager manager)
         {
+            // Cleared before any early return, so only an idle state reached in this update can
+            // leave a reason behind.
+            _hold = null;
             if (!Enabled || manager == null || !TryGetPlayerPosition(out Vector3 position))
             {
                 return;
@@ -204,14 +218,20 @@
                         }
                     }
 
+                    // Both are read on every idle frame, so the status can name what holds the
+                    // cast back even while no press is due.
+                    bool castAllowed = IsCastAllowedNow();
+                    bool playerIdle = IsPlayerIdle();
+                    _hold = FindHold(rodOut, manager.IsFishShow, hasBait, castAllowed, playerIdle);
+
                     // No press while one is pending or during back-off. Pressing restarts
                     // _idleSince, so the idle time given to ShouldStartCast is measured from this
                     // press.
-                    if (!_castAttemptPending && now >= _refusedBackoffUntil && IsCastAllowedNow() && FishingAidPolicy.ShouldStartCast(
+                    if (!_castAttemptPending && now >= _refusedBackoffUntil && castAllowed && FishingAidPolicy.ShouldStartCast(
                         true, rodOut,
                         true,
                         manager.IsFishShow,
-                        IsPlayerIdle(),
+                        playerIdle,
                         hasBait,
                         now - _idleSince,
                         _lastAttemptFoundNoWater))
@@ -337,6 +357,42 @@
         }
 
         /// <summary>
+        /// Says in the player's words what keeps the next cast from starting, or null when nothing
+        /// does. Lasting reasons come first, because asking for the status can itself put the mouse
+        /// over the UI and would otherwise hide them.
+        /// </summary>
+        private static string FindHold(bool rodOut, bool fishShown, bool hasBait, bool castAllowed, bool playerIdle)
+        {
+            // With the rod away or a fish on show no cast is due, so nothing is held back.
+            if (!rodOut || fishShown)
+            {
+                return null;
+            }
+
+            if (!hasBait)
+            {
+                return "no bait equipped. Get some bait and it carries on.";
+            }
+
+            if (_lastAttemptFoundNoWater)
+            {
+                return "no water found nearby. Put the rod away and take it out again, or cast once by hand.";
+            }
+
+            if (_refusedCasts >= RefusalsBeforeNotice)
+            {
+                return "the game keeps refusing the cast, for example because you're in the air. It keeps trying.";
+            }
+
+            if (!castAllowed)
+            {
+                return "the mouse is over the game's UI, desk view is on, or the game isn't ready for fishing.";
+            }
+
+            return playerIdle ? null : "your character is busy. Stand still with the rod out.";
+        }
+
+        /// <summary>
         /// The cast press is allowed only while the mouse is off the game UI, the task manager
         /// reports fishing can continue, and the overlay is not in Focus mode. Any exception counts
         /// as not allowed.
@@ -444,6 +500,10 @@
         private static float _refusedBackoffUntil;
         private static bool _rodWasOut;
         /// <summary>
+        /// What holds the next cast back, as shown by the status; null when nothing does.
+        /// </summary>
+        private static string _hold;
+        /// <summary>
         /// Timers use -1 to mean not running.
         /// </summary>
         private static float _idleSince = -1f;
@@ -601,6 +661,11 @@
             Plugin.Log?.LogWarning("Fishing Aid disabled (game fishing code changed): " + ex.GetType().Name + ". Normal fishing is unaffected.");
         }
 
+        /// <summary>
+        /// True only after a failure has happened; reading it does not resolve the accessors.
+        /// </summary>
+        internal static bool IsDisabled => _disabled;
+
         private static AccessTools.FieldRef<FishingManager, Vector3> _castSway;
         private static AccessTools.FieldRef<FishingManager, bool> _isWater;
         private static AccessTools.FieldRef<FishingManager, int> _counter;
